The log tests cover the happy paths but leave several promises of REC8Log unchecked. The round trip inspects only the older row in detail. Nothing shows that parsing replaces what the log held, or that rows come back newest first whatever order the file or the log had. Ties on a sort key are checked only for direction. Merging is tried once, into a non-empty log, and never with an entry that differs only in its path. Re-adding the very same entry is never tried. These gaps should be covered so regressions in ordering, parsing and merging get caught.

The round trip test stores two entries, parses the file into a fresh log and then checks the ids in order. It asserts duration, digits, path, size and start only for read[1], the older row. For read[0] it checks nothing but incoming. So if the newer row lost its size or its digits in the round trip, the test would still pass. Compare L2 with size 2000 and digits "*12#": read back today as size 0 with empty digits, the test stays green. With the sharper checks it fails at the assertion that expects "*12#". I want every field of both rows pinned, so the newer row gets the same five checks as the older one: 5 seconds, "*12#", "line1/b.wav", 2000 and minute 2.

The existing tests strongly suggest that ParseLogFile orders rows by start, newest first, and that it replaces the log's contents rather than appending. That behaviour is only ever seen with two rows, and never against a log that held something unrelated before the parse. I add a hand-written file whose rows run minute 1, 3, 2, so it is neither ascending nor descending. I parse it into a log that already holds an entry "OLD". The expected result is exactly P3, P2, P1, with "OLD" gone. Any appending, or any ordering taken from the file, would show up there.

To write that file without repeating the long HTML string, I add two small helpers next to Entry and Ids. Rows wraps the given rows in a table and writes them to a temporary file in Windows-1251, the same encoding the existing hand-written test uses. Row builds one row with seven cells, filling in only id, direction, start and digits. It leaves duration, link and size empty, which is the shape the existing hand-written rows already show to parse. The direction labels stay the same Cyrillic words already in the file, so the helpers use nothing new. Encoding.GetEncoding(1251) is already called that way in this file.

A second ordering question is whether the order a log is in when stored matters for what comes back. I add a test that sorts three entries BySize, which gives S2, S3, S1, an order that is neither by start nor its reverse. It stores that log and parses it into a fresh one. The read-back order must still be S3, S2, S1. The middle row's size of 100 is checked so the row really is S2 with its data, not just its id. I place this test right after the round trip test, because it is the same kind of check.

For sorting, the existing table shows that reversing flips only the first key, and that the two incoming calls fall back to start order either way. That is demonstrated only for direction. The other keys in the table never tie, so their secondary order is untested. I add a test with three incoming entries, Z at minute 3, X at minute 1 and Y at minute 2. All three share duration, digits, name and size, so direction, duration, digits, name and size all tie. For each of those five keys the order must be XYZ, sorted plainly and sorted reversed.

An implementation that reversed by negating the whole comparison would give ZYX for the reversed sort. That is exactly the regression this test catches. I leave ById and ByStart out of that test on purpose. Ids are unique and starts differ here, so they cannot tie, and forcing a tie on start would call for a tie-breaker nothing in the tests defines.

Those three entries must all be accepted by Add. They differ in id and in start, so they are not the path-only duplicates Add refuses. Start is surely part of what makes two entries differ. I still do not assert on Add's return in that test, so a false there would not be misreported as a sort failure.

In the duplicate test, Add is shown to refuse an entry that differs only in path, and to accept one that differs in size. It never tries the plainest case, the very same entry a second time. One assertion right after the first Add pins that down: Add(a) again must return false. It follows from the path-only rule, but it is cheap and it documents the base case.

Merging is exercised once: into a log that already holds entries, with a source holding a and B. I extend that test with a second, identical merge. The target must stay A, A, B and the source must still have two entries, so merging is idempotent. With the present lines, a MergeLogs that re-added entries on a second pass would go unnoticed.

I also add a separate merge test. Merging into an empty log must copy everything, in the source's order, so the source holding A then B gives A, B. Then a target holding a merges a source holding moved, which differs from a only in its path, plus a new C. The result must be A, C, and target[0].path must still be "line1/a.wav". This proves that the existing entry is kept and not overwritten by the moved copy. It ties MergeLogs to the same duplicate rule that Add follows, which the header comment already claims but no test shows for the path-only case.

The expected order A, B for the empty-log merge rests on entries being appended in source order. The existing merge test already implies that, since B ends up last after the two A entries even though its start is the latest. A newest-first merge would have put B first there.

I considered refactoring the existing hand-written test to use the new Rows helper. That would touch lines whose checks I must not loosen and gain little, so it stays as it is.

The header comment describes what the tests check, so it has to grow with them. It now says that every field of every row must survive the round trip. It says that parsing replaces the log and orders newest first whatever the file or log order. It adds that ties fall back to start order in both directions, and that merging skips duplicates also into an empty log and when run twice. It also names the new hand-written row helpers. The sentence about Entry stays true, since Entry itself is untouched.

Temporary files in the new tests are deleted at the end, the way the existing tests do it. Nothing in the library changes. Only new checks are added and no existing assertion is dropped or weakened.

@@ -1,9 +1,12 @@
 /*
  * Checks REC8Log without a device. Logs are stored as HTML and parsed back, including a
- * hand-written Windows-1251 file with short rows, a two-digit year and an impossible date. Each
- * sort key is checked in both directions. Add must reject duplicates, and MergeLogs must skip
- * them. Entry builds test rows whose path is always under line1/ and whose only variable time
- * fields are the minute and the duration.
+ * hand-written Windows-1251 file with short rows, a two-digit year and an impossible date. Every
+ * field of every stored row must survive the round trip, and parsing must replace whatever the
+ * log held and order rows newest first whatever order the file or the log had. Each sort key is
+ * checked in both directions, and ties on a key must fall back to start order either way. Add
+ * must reject duplicates, and MergeLogs must skip them, also into an empty log and when run
+ * twice. Entry builds test rows whose path is always under line1/ and whose only variable time
+ * fields are the minute and the duration. Row and Rows build hand-written Windows-1251 tables.
  */
 using System;
 using System.IO;
@@ -32,6 +35,26 @@
         static string[] Ids(REC8Log log)
         {
             return Enumerable.Range(0, log.Count).Select(i => log[i].id).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given rows as a hand-written Windows-1251 table to a new temporary file and
+        /// returns its path.
+        /// </summary>
+        static string Rows(params string[] rows)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "<TABLE>" + string.Concat(rows) + "</TABLE>", Encoding.GetEncoding(1251));
+            return path;
+        }
+
+        /// <summary>
+        /// Builds one hand-written row with only the id, direction, start and digits filled in.
+        /// </summary>
+        static string Row(string id, string direction, string start, string digits)
+        {
+            return "<TR><TD>" + id + "</TD><TD>" + direction + "</TD><TD>" + start + "</TD><TD></TD><TD>" +
+                digits + "</TD><TD></TD><TD></TD></TR>";
         }
 
         [Fact]
@@ -54,6 +77,31 @@
             Assert.Equal("line1/a.wav", read[1].path);
             Assert.Equal(1000, read[1].size);
             Assert.Equal(new DateTime(2026, 3, 5, 10, 1, 0), read[1].start);
+            // The newer row must come back just as complete as the older one.
+            Assert.Equal(TimeSpan.FromSeconds(5), read[0].duration);
+            Assert.Equal("*12#", read[0].digits);
+            Assert.Equal("line1/b.wav", read[0].path);
+            Assert.Equal(2000, read[0].size);
+            Assert.Equal(new DateTime(2026, 3, 5, 10, 2, 0), read[0].start);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void StoringASortedLogStillReadsBackNewestFirst()
+        {
+            REC8Log log = new REC8Log();
+            log.Add(Entry("S1", true, 1, 30, "1", "a.wav", 300));
+            log.Add(Entry("S2", false, 2, 20, "2", "b.wav", 100));
+            log.Add(Entry("S3", true, 3, 10, "3", "c.wav", 200));
+            // By size the order is S2, S3, S1, which is neither start order nor its reverse.
+            log.Sort(REC8LogCompareMethod.BySize);
+            Assert.Equal(new[] { "S2", "S3", "S1" }, Ids(log));
+            string path = Path.GetTempFileName();
+            log.StoreLogFile(path);
+            REC8Log read = new REC8Log();
+            Assert.True(read.ParseLogFile(path));
+            Assert.Equal(new[] { "S3", "S2", "S1" }, Ids(read));
+            Assert.Equal(100, read[1].size);
             File.Delete(path);
         }
 
@@ -90,6 +138,25 @@
         }
 
         [Fact]
+        public void ParsingReplacesTheLogAndOrdersNewestFirstWhateverTheFileOrder()
+        {
+            // The file lists the calls as minute 1, 3, 2, and the log already holds an unrelated
+            // entry that the parse must drop.
+            string path = Rows(
+                Row("P1", "Вх", "05.03.2026 10:01:00", "11"),
+                Row("P3", "Исх", "05.03.2026 10:03:00", "33"),
+                Row("P2", "Вх", "05.03.2026 10:02:00", "22"));
+            REC8Log log = new REC8Log();
+            log.Add(Entry("OLD", true, 59, 1, "0", "old.wav", 1));
+            Assert.True(log.ParseLogFile(path));
+            Assert.Equal(new[] { "P3", "P2", "P1" }, Ids(log));
+            Assert.False(log[0].incoming);
+            Assert.Equal("22", log[1].digits);
+            Assert.Equal(new DateTime(2026, 3, 5, 10, 1, 0), log[2].start);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void EachSortOrderAndItsReverse()
         {
             REC8Log log = new REC8Log();
@@ -120,11 +187,36 @@
         }
 
         [Fact]
+        public void TiesFallBackToStartOrderInBothDirections()
+        {
+            REC8Log log = new REC8Log();
+            // All three are incoming calls of equal length, digits, name and size, so every key
+            // below ties and only the start minute tells them apart.
+            log.Add(Entry("Z", true, 3, 10, "5", "x.wav", 100));
+            log.Add(Entry("X", true, 1, 10, "5", "x.wav", 100));
+            log.Add(Entry("Y", true, 2, 10, "5", "x.wav", 100));
+            var keys = new[]
+            {
+                REC8LogCompareMethod.ByDirection, REC8LogCompareMethod.ByDuration,
+                REC8LogCompareMethod.ByDigits, REC8LogCompareMethod.ByName, REC8LogCompareMethod.BySize,
+            };
+            foreach (var key in keys)
+            {
+                log.Sort(key);
+                Assert.Equal("XYZ", string.Concat(Ids(log)));
+                log.Sort(key, true);
+                Assert.Equal("XYZ", string.Concat(Ids(log)));
+            }
+        }
+
+        [Fact]
         public void AddRejectsAnEntryDifferingOnlyInPathAndMergeSkipsDuplicates()
         {
             REC8Log log = new REC8Log();
             REC8LogEntry a = Entry("A", true, 1, 10, "1", "a.wav", 1);
             Assert.True(log.Add(a));
+            // The very same entry a second time is a duplicate too.
+            Assert.False(log.Add(a));
             // moved differs from a only in its path, and Add refuses it as a duplicate. longer
             // differs in size, and Add accepts it.
             REC8LogEntry moved = a;
@@ -142,6 +234,35 @@
             REC8Log.MergeLogs(log, other);
             Assert.Equal(new[] { "A", "A", "B" }, Ids(log));
             Assert.Equal(2, other.Count);
+            // A second merge finds nothing new and leaves both logs as they are.
+            REC8Log.MergeLogs(log, other);
+            Assert.Equal(new[] { "A", "A", "B" }, Ids(log));
+            Assert.Equal(2, other.Count);
+        }
+
+        [Fact]
+        public void MergeIntoAnEmptyLogCopiesEntriesAndSkipsPathOnlyDuplicates()
+        {
+            REC8Log empty = new REC8Log();
+            REC8Log source = new REC8Log();
+            REC8LogEntry a = Entry("A", true, 1, 10, "1", "a.wav", 1);
+            source.Add(a);
+            source.Add(Entry("B", false, 2, 10, "2", "b.wav", 1));
+            REC8Log.MergeLogs(empty, source);
+            Assert.Equal(new[] { "A", "B" }, Ids(empty));
+
+            // moved differs from a only in its path, so merging it into a log that holds a adds
+            // nothing, and the entry already there keeps its path.
+            REC8Log target = new REC8Log();
+            target.Add(a);
+            REC8LogEntry moved = a;
+            moved.path = "elsewhere/a.wav";
+            REC8Log movedSource = new REC8Log();
+            movedSource.Add(moved);
+            movedSource.Add(Entry("C", true, 3, 10, "3", "c.wav", 1));
+            REC8Log.MergeLogs(target, movedSource);
+            Assert.Equal(new[] { "A", "C" }, Ids(target));
+            Assert.Equal("line1/a.wav", target[0].path);
         }
     }
 }
